The pressure listener repeats its force flag on every frame of a touch, so anything that should react once to a hard press must remember the previous flag itself, and it hears nothing when a finger lifts while still pressing hard. Subscribers should be able to get one notification when a force press starts and one when it ends. Existing pressure subscribers must see no difference.

Update does its work only while isTouchDown is set, and each such frame it calls onPressurePress with the GameObject, the reading and a flag for whether that reading is above 5. That suits a pressure gauge, but it describes a level and not a change. A handler that wants to open a menu on a hard press gets true again on every frame the finger stays hard, so it has to keep its own copy of the last flag. Worse, once isTouchDown clears, the callback goes silent, so a handler whose last call carried true never hears from this callback that the press is over.

I want the listener to hold that previous state, since it sees both the flag and isTouchDown. A separate callback, onForceChange, takes the GameObject and a bool: true when force begins, false when it ends. I could instead send a final onPressurePress with false after release, but existing subscribers would then receive a call they do not get today. GameUIComponent attaches handlers to onPressurePress, so its signature, arguments and timing need to stay as they are.

Take readings of 3, 6, 7 and 4 on successive frames. Today the flag goes out as false, true, true, false, and the handler must work out the two transitions. With the change those four calls still happen, and onForceChange also fires with true on the 6 and with false on the 4, staying quiet on the 3 and the 7. Now take 3, 6 and then a lifted finger. Today the last thing sent is true. Afterwards, the first Update that finds isTouchDown clear sends false to onForceChange. A reading of exactly 5 is not above 5, so it starts nothing.

Both paths through Update go to one small method that compares the new state with the stored one and returns if they match. It stores the state before calling out, so a throwing handler is not called again for the same transition on the next frame. The state is tracked even with no subscriber; someone who subscribes in the middle of a force press therefore hears only its end. Without pressure support the flag stays false, so the new callback never fires there. A reading that wavers around 5 does produce alternating notifications; I accept that, because a separate release level would make this callback disagree with the flag in onPressurePress. If the component is disabled during a force press, the end is reported only once Update runs again and sees the state gone.

A test should pin down one true and one false for a press that rises and falls, a false after release straight from a hard reading, silence for a touch that never passes 5, and a second true for a second hard press. It should also check that onPressurePress still gets one call per touched frame, ahead of any onForceChange call in that frame.

@@ -19,6 +19,15 @@
         /// above 5.
         /// </summary>
         public System.Action<GameObject,float,bool> onPressurePress;
+
+        /// <summary>
+        /// Called once per change of the force state. Receives the listener's GameObject and true
+        /// when the reading rises above 5, or false when it drops back or the touch ends.
+        /// </summary>
+        public System.Action<GameObject,bool> onForceChange;
+
+        // Force state as of the last change, kept even while onForceChange has no handler.
+        private bool isForceDown = false;
 
         public static EventTriggerPressurePressListener Get(GameObject go)
         {
@@ -53,9 +62,27 @@
             return listener;
         }
 
+        // Calls onForceChange only when the given state differs from the stored one.
+        private void ReportForce(bool isForce)
+        {
+            if (isForce == isForceDown) {
+                return;
+            }
+            // Stored before the call, so a handler that throws is not called again next frame.
+            isForceDown = isForce;
+            if (null != onForceChange) {
+                onForceChange(go, isForce);
+            }
+        }
+
         void Update()
         {
-            if (isTouchDown)
+            if (!isTouchDown)
+            {
+                // Lifting the finger while still pressing hard also ends the force press.
+                ReportForce(false);
+            }
+            else
             {
                 
                 bool isForce = false;
@@ -75,6 +102,7 @@
                 if (null != onPressurePress) {
                     onPressurePress(go, pressure, isForce);
                 }
+                ReportForce(isForce);
             }
 
         }
